InfoLabel lets callers choose a label type and supply a custom image, but neither has any visible effect: the control stays blank. A message marked as a warning or an error therefore looks the same as any other.

The control should show a matching icon: a blue circled "i", a yellow triangle with "!", a red octagon with "X", a struck-through circle for access denied, or the caller's image undistorted for the custom type. It should follow later property changes, scale with the control, and claim a small icon's space when its content is empty. Labels with no type set will show the information icon.

The control stores two values and does nothing with them. `LabelType` and `CustomImage` are registered as dependency properties, their accessors go straight to `GetValue` and `SetValue`, and the constructor only calls `InitializeComponent`. The comment in that constructor says it outright: the markup holds an empty Grid, so neither property changes anything visible. Setting `LabelType` to `Warning` succeeds, the value reads back correctly, and the screen shows nothing.

There are two causes. Nothing turns the label type into a picture, and nothing tells the layout system that a new value matters. Both properties are registered with a plain `UIPropertyMetadata` that carries only a default, so even if the control drew something, a later assignment would not by itself ask for a redraw. A working icon needs both halves.

I draw the icon in `OnRender`. The obvious alternative is to put an image element inside the Grid and bind it to the properties, as the comment on `LabelType` hints. That would need picture resources for the four standard types plus some mapping from type to picture, and it would tie the code to the markup's content. The standard icons are simple enough to be a few ellipses, lines and polygons. As vectors they stay sharp at any size.

For the redraw I use `FrameworkPropertyMetadata` with `AffectsRender` on both properties instead of writing change callbacks. It states exactly what is needed, keeps the defaults of `LabelTypes.Information` and `null`, and leaves no handler to maintain. The property names, types and owner stay as they are, so existing markup and bindings keep resolving.

Drawing alone is not enough, because an empty Grid asks for no space. In an auto-sized row or a horizontal stack the control would collapse to zero and the icon with it. So I override `MeasureOverride` to take the larger of what the content wants and 16 units in each direction, never asking for more than the constraint offers. With unlimited space and empty content the present control wants 0 by 0, and the new one wants 16 by 16. With 10 units of width available and unlimited height it wants 10 by 16. Content that is already larger keeps its own measurement.

All the shapes are laid out on a 16 by 16 grid, and one transform maps that grid onto the largest centered square that fits. Take a control arranged at 40 by 20 with `LabelType` set to `Warning`. Today it paints nothing. Under the new code the side is 20, the scale is 1.25, the left offset is 10 and the top offset is 0, so a yellow triangle with a black exclamation mark fills the middle 20 by 20. Changing the type to `Error` on the same control swaps it for the red octagon with a white cross, with no new measure pass.

The custom type goes through the same transform. I fill the grid square with an `ImageBrush` whose stretch is `Uniform`, so a 32 by 16 picture covers 16 by 8 grid units in the center instead of being squashed into a square. A missing image needs no separate branch, since a brush without an image source paints nothing. `CustomImage` is used only when the type is `Custom`; a label that has an image but keeps another type shows that type's standard icon.

A few edge cases remain. If either side of the control is zero there is nothing to draw, so I return before building a transform that cannot be inverted. A numeric value outside the known types matches no case and leaves the control blank, as it is now. I draw the "i" and "!" as a dot and a stroke instead of as text, which avoids any dependence on the installed font.

Callers will notice some effects. The default type is `Information`, so a label that never sets a type starts to show the blue circle, which follows from the default already in place. An auto-sized label now takes up space. The painted area also takes part in hit testing, so the mouse can land on the icon where the empty control let it through. One limit is that `OnRender` output lies beneath the control's children, so opaque content, and probably an opaque `Background` painted by the template, would cover the icon.

Two comments become false and have to change with the code. The constructor comment should say where the icon comes from now that the properties are visible. The one in the `LabelType` getter says anything that reacts to the type must bind to it; the icon now reacts through the metadata, while everything else still has to bind.

Tests need an STA thread. I would pin the measured size first: 16 by 16 for an empty label under an unlimited constraint, and no more than the constraint when that is smaller. Then I would render each type to a bitmap and check a telling pixel, such as blue near the edge of the information circle or a transparent gap between the ring and the slash. Finally, a test should change `LabelType` after the first render and confirm that the picture changes, and check that `Custom` without an image stays blank.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,8 +16,8 @@
         /// </summary>
         public InfoLabel()
         {
-            // The shown markup holds an empty Grid, so LabelType and CustomImage change nothing
-            // visible here.
+            // The markup holds an empty Grid; the icon for LabelType and CustomImage is drawn
+            // beneath it in OnRender.
             this.InitializeComponent();
         }
 
@@ -59,7 +60,7 @@
             "LabelType",
             typeof(LabelTypes),
             typeof(InfoLabel),
-            new UIPropertyMetadata(LabelTypes.Information)
+            new FrameworkPropertyMetadata(LabelTypes.Information, FrameworkPropertyMetadataOptions.AffectsRender)
         );
         
         /// <summary>
@@ -70,7 +71,7 @@
             "CustomImage",
             typeof(ImageSource),
             typeof(InfoLabel),
-            new UIPropertyMetadata(null)
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
         );
 
         /// <summary>
@@ -79,8 +80,8 @@
         [System.ComponentModel.Category("Common Properties")]
         public LabelTypes LabelType
         {
-            // The property has no change callback; anything that reacts to the label type must
-            // bind to it.
+            // The property metadata redraws the icon on a change; there is no change callback, so
+            // anything else that reacts to the label type must bind to it.
             get { return (LabelTypes)GetValue(LabelTypeProperty); }
             set { SetValue(LabelTypeProperty, value); }
         }
@@ -94,5 +95,65 @@
             get { return (ImageSource)GetValue(CustomImageProperty); }
             set { SetValue(CustomImageProperty, value); }
         }
+
+        /// <summary>
+        /// Default side of the icon, and of the grid its shapes are laid out on
+        /// </summary>
+        private const double IconSize = 16;
+
+        /// <summary>
+        /// Ask for room for the icon even when the content is empty
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size content = base.MeasureOverride(constraint);
+            return new Size(
+                Math.Max(content.Width, Math.Min(IconSize, constraint.Width)),
+                Math.Max(content.Height, Math.Min(IconSize, constraint.Height)));
+        }
+
+        /// <summary>
+        /// Draw the icon for the label type, centered and as large as fits
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            double side = Math.Min(this.RenderSize.Width, this.RenderSize.Height);
+            if (side <= 0) return;
+
+            double scale = side / IconSize;
+            drawingContext.PushTransform(new MatrixTransform(scale, 0, 0, scale,
+                (this.RenderSize.Width - side) / 2, (this.RenderSize.Height - side) / 2));
+            switch (this.LabelType)
+            {
+                case LabelTypes.Information:
+                    drawingContext.DrawEllipse(Brushes.RoyalBlue, null, new Point(8, 8), 8, 8);
+                    drawingContext.DrawEllipse(Brushes.White, null, new Point(8, 4), 1.25, 1.25);
+                    drawingContext.DrawLine(new Pen(Brushes.White, 2), new Point(8, 6.5), new Point(8, 12.5));
+                    break;
+                case LabelTypes.Warning:
+                    drawingContext.DrawGeometry(Brushes.Gold, null, Geometry.Parse("M8,1 L16,15 L0,15 Z"));
+                    drawingContext.DrawLine(new Pen(Brushes.Black, 2), new Point(8, 5.5), new Point(8, 10.5));
+                    drawingContext.DrawEllipse(Brushes.Black, null, new Point(8, 12.75), 1.1, 1.1);
+                    break;
+                case LabelTypes.Error:
+                    drawingContext.DrawGeometry(Brushes.Red, null,
+                        Geometry.Parse("M5,0 L11,0 L16,5 L16,11 L11,16 L5,16 L0,11 L0,5 Z"));
+                    drawingContext.DrawLine(new Pen(Brushes.White, 2), new Point(5, 5), new Point(11, 11));
+                    drawingContext.DrawLine(new Pen(Brushes.White, 2), new Point(11, 5), new Point(5, 11));
+                    break;
+                case LabelTypes.AccessDenied:
+                    drawingContext.DrawEllipse(null, new Pen(Brushes.Red, 2), new Point(8, 8), 7, 7);
+                    drawingContext.DrawLine(new Pen(Brushes.Red, 2), new Point(3, 3), new Point(13, 13));
+                    break;
+                case LabelTypes.Custom:
+                    // A brush without an image paints nothing.
+                    drawingContext.DrawRectangle(new ImageBrush(this.CustomImage) { Stretch = Stretch.Uniform },
+                        null, new Rect(0, 0, IconSize, IconSize));
+                    break;
+            }
+            drawingContext.Pop();
+        }
     }
 }
